Breaking the saw misbehaves in two ways. A saw that nobody is riding still teleports the player's robot body to the saw and resets the camera target when a fireball or an enemy breaks it. A saw can also be "broken" several times before it actually disappears, because several contacts can arrive in the same physics step. That means duplicate debris, extra upward kicks for the rider, and a robot that touches an already-broken saw disappearing for good. Breaking should happen exactly once. It should only move the robot and the camera when the robot is actually riding.

Breaking happens in destroy(). Right now it starts by pointing the "Main Camera" GestorInimigos at PersonRoboCorpo1 and moving that body to pt plus 5.5 on y at z 22. It does this before anything else and with no condition. Only afterwards does it check robo, under a comment saying that a saw broken before mounting has no robot to give back. So the comment and the code disagree. Suppose a fireball trigger or an unfriendly collision reaches a saw the robot never touched. The particles and the removal are right. But the player body is also pulled across the level to a spot above the saw, and the camera target is overwritten. That belongs only to getting off a ridden saw.

The second weakness is timing. Destroy(gameObject) only takes effect at the end of the frame, and the saw keeps getting OnTriggerEnter2D and OnCollisionEnter2D calls until then. Take a ridden saw that, in one physics step, enters a fireball trigger and also collides with an enemy that DestroyObjetoColisor does not handle. Today destroy() runs twice. That gives two debris instances at pt shifted by -5 on z, and robo gets two impulses of 35 times its mass, so 70 times its mass upward instead of 35. There is a worse order too: an enemy breaks an unridden saw, and in the same step the robot touches it. The robot branch then sets ativar true, which restarts audioSerra. It also stores robo, enables all eight Rotacionar parts and calls SetActive(false) on the robot. Then the saw vanishes at the end of the frame, and nothing ever switches the robot back on.

I'll fix both with a private flag on the saw that marks it as broken. destroy() checks the flag first, returns if it is already set, and sets it otherwise. Both contact handlers also return at once when the flag is set. That way a late robot contact cannot mount a dying saw, and a late fireball cannot trigger a second break. I prefer the flag over turning off the colliders or the component. Those depend on how the prefab is built, and the flag depends only on this class's own state.

In destroy() I also clear the movement. I assign the backing field ativado directly to false, not through the ativar setter. Setting false through the setter does nothing extra anyway, but the field states the intent plainly. This matters because the contact callbacks run in the physics phase, before Update in the same frame. Without clearing it, a broken saw would still move by 15 times deltaTime one more time. The audio keeps playing until the object is gone, as it does today.

The camera retarget and the PersonRoboCorpo1 move go inside the existing if (robo) block. I keep them in front of robo.SetActive(true), so their order relative to reactivating the rider is the same as now. The Rotacionar parts are still disabled, the Animator on "Corpo" is still destroyed, and the particles are still instantiated on every break, ridden or not. I'm not changing the two separate if checks in OnTriggerEnter2D. Once destroy() guards itself, a second call inside the same handler is harmless.

Two comments have to change to stay true. The file header says breaking restores the camera target and drops the robot. It should now say that this happens only for a ridden saw, that any break leaves particles, and that a saw breaks once. The comment above if (robo) should describe everything that block now restores.

Some cases still behave as they do today. Riding the saw, mounting through SpriteRobo, RoboEsteira or DetectorColisaoRobo, and the neutroMissel and AnulaMissel exemption are untouched. The external controller reads ativar and pt and reads and adjusts altura, and none of those change in name or meaning. While the saw is flying, ativar still reads true, because the flag only flips inside destroy().

A test should cover four things. First, a fireball hitting an unmounted saw leaves the PersonRoboCorpo1 position and the camera's alvo unchanged, and still spawns one debris instance. Second, a ridden saw hit by two breaking contacts in the same step spawns one debris instance and applies one impulse of 35 times the mass. Third, a robot collision that comes after a break in the same step leaves the robot active. Fourth, after a break, Update no longer moves the transform.

@@ -2,8 +2,9 @@
  * A saw the robot can ride. When the robot touches it, the saw hides the robot, starts the eight
  * Rotacionar parts and the saw sound, and flies forward at 15 units per second, with vertical
  * speed set by altura. A fireball, a green fireball, or any collision that DestroyObjetoColisor
- * rejects and that has no missile tag breaks the saw. Breaking it restores the camera target,
- * drops the robot back above the pt point and leaves destruction particles.
+ * rejects and that has no missile tag breaks the saw, and it breaks only once. Breaking a ridden
+ * saw restores the camera target and drops the robot back above the pt point; any break leaves
+ * destruction particles.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,9 @@
     public Rotacionar R4;
     public Rotacionar R41;
     GameObject robo;
+    // Set when the saw breaks. Destroy only takes effect at the end of the frame, so contacts that
+    // arrive later in the same step must neither break it again nor hide the robot inside it.
+    private bool destruida = false;
     public GameObject particulasDestruicao;
 	void Start()
 	{
@@ -66,6 +70,10 @@
 
 	void OnTriggerEnter2D(Collider2D c)
 	{
+		if (destruida)
+		{
+			return;
+		}
 		GameObject aux = c.gameObject;
 		if (aux.GetComponent<ParteInimigo>())
 		{
@@ -83,6 +91,10 @@
 
 	void OnCollisionEnter2D(Collision2D c)
 	{
+		if (destruida)
+		{
+			return;
+		}
 		if (c.gameObject.GetComponent<SpriteRobo>() || c.gameObject.GetComponent<RoboEsteira>() || c.gameObject.GetComponent<DetectorColisaoRobo>())
 		{
 			ativar = true;
@@ -119,8 +131,14 @@
 
 	void destroy()
 	{
-		GameObject.Find("Main Camera").GetComponent<GestorInimigos>().alvo = GameObject.Find("PersonRoboCorpo1");
-		GameObject.Find("PersonRoboCorpo1").transform.position = new Vector3(pt.transform.position.x, pt.transform.position.y + 5.5f, 22);
+		// Several contacts can reach the saw in one physics step; only the first one breaks it.
+		if (destruida)
+		{
+			return;
+		}
+		destruida = true;
+		// Stop the flight now, since Update still runs once more before the object goes away.
+		ativado = false;
 		R1.enabled = false;
 		R12.enabled = false;
 		R2.enabled = false;
@@ -131,9 +149,12 @@
 		R41.enabled = false;
 
 		Destroy(transform.FindChild("Corpo").GetComponent<Animator>());
-		// A saw broken before the robot mounted it has no robot to give back.
+		// A saw broken before the robot mounted it has no robot to give back, and it must leave
+		// the camera target and the robot body where they are.
 		if (robo)
 		{
+			GameObject.Find("Main Camera").GetComponent<GestorInimigos>().alvo = GameObject.Find("PersonRoboCorpo1");
+			GameObject.Find("PersonRoboCorpo1").transform.position = new Vector3(pt.transform.position.x, pt.transform.position.y + 5.5f, 22);
 			robo.SetActive(true);
 			robo.transform.position = new Vector3(pt.transform.position.x, pt.transform.position.y + 5.5f, 22);
 			robo.rigidbody2D.AddForce(new Vector2(0, 35 * robo.rigidbody2D.mass), ForceMode2D.Impulse);
